Question 388 gives no hint of why it fails to clear. An object that reaches the center is either counted or turned away in silence, and its side records can be dropped along the way, so a designer or tester cannot tell a missed side from a repeat visit. A scene with a missing collider object or too few targets is equally hard to diagnose. We want the editor and development console to explain each of these situations, naming the object involved, while release players see no per-touch chatter. The rules for clearing must stay exactly as they are.

The question keeps its progress in three lists of instance IDs, and nothing outside the callbacks can see them. An object has to touch a collider on the left and one on the right before the center counts it, and the center element only becomes clear when the third list holds exactly three IDs. When somebody plays the scene and it does not clear, all they observe is that nothing happens. The lists know the reason, but no line says it.

The center decision is where this hurts most. One condition combines three flags: the object must not be counted yet, and it must have both side records. Every other combination falls into the same else branch, so an object that was already counted, one that missed the left, one that missed the right and one that touched neither are treated alike. As the comment there says, side records are dropped in that branch, so the rejection also changes what the object has to do next.

A concrete run shows the confusion. Take an object named ball with instance ID 5120 that touches only LeftCollider and then reaches the center. Under the present lines the left flag is true and the right flag is false, so the else branch runs, the left record goes away and the console stays empty. If the player now touches RightCollider and returns to the center, it looks as if both sides have been visited, yet the object is turned away again because the left record no longer exists.

With the new lines the same run explains itself. The first touch logs "[Question388] recorded by LeftCollider: ball (5120) left=True right=False counted=0/3". The center then logs "[Question388] rejected at center, RightCollider not touched: ball (5120) left=True right=False counted=0/3". The later right touch shows left=False right=True, and the second center visit says that LeftCollider is not touched. Reading those four lines in order is enough to see that the first rejection cost the object its left record.

I want every per-object line to carry the same fields, so one helper, TraceHit, builds them: the event, the object's name and ID, both side states and the running count. The ID matters because several targets may well share a name in a scene. The object is also passed as the log context, so clicking the message in the editor highlights it. The rejection reason comes from a small separate method that turns the three flags into words.

Order is important in the center callback. The rejection trace has to run before the side records are dropped, otherwise it would always report both sides as untouched and hide the very fact it exists to show. The counted trace runs after the ID joins the third list, so the first success reads counted=1/3 rather than 0/3. On the side colliders the trace sits inside the check for a new ID, which means a target bouncing against a collider it is already recorded for does not flood the console.

Touch traces are useful while building and testing but have no place in a shipped player. A runtime switch would need somebody to set it, and the string building would still sit at each call unless it were guarded. I prefer the Conditional attribute on the trace methods, with UNITY_EDITOR and DEVELOPMENT_BUILD as the symbols. When neither is defined, the compiler omits the calls together with the evaluation of their arguments, so a release build pays nothing. Development builds are included because touch behaviour is probably often checked on a device.

Setup problems are a different matter, since they are faults rather than commentary, so those messages are not conditional. The collider objects are looked up with GameObject.Find, which returns null when no active object has the name. For the center, the next line calls AddComponent on that result, so a renamed object ends in a null reference exception that does not say which name was wanted. The side objects are probably used the same way soon after the array is built.

FindCollider therefore logs an error with the requested name and passes the result on unchanged. I deliberately do not swallow the null or skip the collider, because a question running without one of its colliders could never be cleared, and a loud failure at startup is better than a quiet dead end. The exception still occurs as it does today, only now with an explanatory line ahead of it. Both side names are looked up while the array is being filled, so if both are missing, both are reported.

The other silent setup fault is the number of targets. The center needs three different IDs, so a scene with two targets can be played perfectly and still never clear. The loop over StandStillObject.InitAll already visits the targets, and counting there costs one increment. With two targets the present lines just color both and continue; the new lines do that and then warn that 2 were found and 3 are needed. It is a warning and not an error because further targets could conceivably appear later.

That warning and the progress text both need the required number, which today is a bare 3 in the comparison. Repeating it in several strings would invite them to drift apart, so I give it a name, CLEAR_COUNT, and use it in the comparison as well. The value and the equality test are the same, so the clear moment does not move. In a scene with four targets the fourth success would read counted=4/3, which is slightly odd but truthful, and I see no reason to hide it.

Two moments concern the whole record rather than one object: the center becoming clear and the reset. Both use TraceHitLog, which prints the size of each list. For the reset it has to run before the loop that empties them, so the line shows the progress being discarded. That separates a player who lost two counted objects to a reset from one who never had any, and it marks where a new attempt starts in the console.

A test should pin down the rejection wording for each combination: an already counted object gives that reason whatever its side flags are, neither side gives "no side touched", and one missing side names the collider that is still needed. It should also confirm that the left-only example prints left=True at the moment of rejection, which guards the ordering. Alongside that, three targets that each touch both sides must still set the center element clear on the third count, and a scene with two targets must produce the warning.

@@ -12,6 +12,9 @@
 public class Question388 : QuestionBase
 {
     const string COLLISION = "Question388_Collision";
+    const string LOG_PREFIX = "[Question388] ";
+    // Number of different check_target objects that have to be counted at the center.
+    const int CLEAR_COUNT = 3;
 
     public Question388()
     {
@@ -21,9 +24,16 @@
     {
         base.Start();
 
+        int targetCount = 0;
         foreach (StandStillObject item in StandStillObject.InitAll("check_target"))
         {
             item.moveColor = m_Color;
+            targetCount++;
+        }
+        if (targetCount < CLEAR_COUNT)
+        {
+            Debug.LogWarning(LOG_PREFIX + "only " + targetCount + " check_target objects found, "
+                + CLEAR_COUNT + " are needed to clear");
         }
 
         QuestionJudgeManager collisionManager = QuestionJudgeManager.Create();
@@ -36,8 +46,8 @@
         }
 
         GameObject[] sideColliders = new GameObject[] {
-            GameObject.Find("LeftCollider"),
-            GameObject.Find("RightCollider")
+            FindCollider("LeftCollider"),
+            FindCollider("RightCollider")
         };
 
         for (int i = 0; i < sideColliders.Length; i++)
@@ -57,12 +67,13 @@
                     if (_hitLog[index].IndexOf(targetID) == -1)
                     {
                         _hitLog[index].Add(targetID);
+                        TraceHit("recorded by " + _sideElement.gameObject.name, pCollider.gameObject, _hitLog);
                     }
                 }
             });
         }
 
-        GameObject colliderObject = GameObject.Find("CenterCollider");
+        GameObject colliderObject = FindCollider("CenterCollider");
         QuestionElement _centerElement = colliderObject.AddComponent<QuestionElement>();
         _centerElement.Init();
         _centerElement.AllDeleteColliderEvents();
@@ -83,13 +94,19 @@
                 if (!alreadyFlag && leftFlag != false && rightFlag != false)
                 {
                     _hitLog[2].Add(targetID);
-                    if (_hitLog[2].Count == 3)
+                    TraceHit("counted at center", pCollider.gameObject, _hitLog);
+                    if (_hitLog[2].Count == CLEAR_COUNT)
                     {
                         _centerElement.IsClear = true;
+                        TraceHitLog("center element clear", _hitLog);
                     }
                 }
                 else
                 {
+                    // Traced before the side records go, so the log shows what the object had.
+                    TraceHit("rejected at center, " + GetRejectReason(alreadyFlag, leftFlag, rightFlag),
+                        pCollider.gameObject, _hitLog);
+
                     // Side records are dropped here, also for an already counted object, so that
                     // object must touch both sides again.
                     if(leftFlag)
@@ -106,6 +123,8 @@
 
         RegisterResetDelegate(() =>
         {
+            // Traced before the lists are emptied, so the log shows the progress that is lost.
+            TraceHitLog("reset", _hitLog);
             foreach (List<int> item in _hitLog)
             {
                 item.Clear();
@@ -129,4 +148,50 @@
     {
         base.ResetQuestion();
     }
+
+    // Names a collider object that is missing from the scene. The result is passed on as it is, so
+    // a missing object still fails at its first use.
+    static GameObject FindCollider(string pName)
+    {
+        GameObject found = GameObject.Find(pName);
+        if (found == null)
+        {
+            Debug.LogError(LOG_PREFIX + "no active object named " + pName + " in the scene");
+        }
+        return found;
+    }
+
+    // Says why the center did not count an object.
+    static string GetRejectReason(bool pAlready, bool pLeft, bool pRight)
+    {
+        if (pAlready)
+        {
+            return "already counted";
+        }
+        if (!pLeft && !pRight)
+        {
+            return "no side touched";
+        }
+        return pLeft ? "RightCollider not touched" : "LeftCollider not touched";
+    }
+
+    // Logs one event of one object with its side records. Calls are left out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void TraceHit(string pEvent, GameObject pTarget, List<int>[] pHitLog)
+    {
+        int targetID = pTarget.GetInstanceID();
+        Debug.Log(LOG_PREFIX + pEvent + ": " + pTarget.name + " (" + targetID + ")"
+            + " left=" + pHitLog[0].Contains(targetID)
+            + " right=" + pHitLog[1].Contains(targetID)
+            + " counted=" + pHitLog[2].Count + "/" + CLEAR_COUNT, pTarget);
+    }
+
+    // Logs the size of every list. Calls are left out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void TraceHitLog(string pEvent, List<int>[] pHitLog)
+    {
+        Debug.Log(LOG_PREFIX + pEvent + ": left=" + pHitLog[0].Count
+            + " right=" + pHitLog[1].Count
+            + " counted=" + pHitLog[2].Count + "/" + CLEAR_COUNT);
+    }
 }
